The highlighter only understands viewport positions. Any caller that wants to point at something in the world has to convert it to viewport space once, when adding the spot. If the camera pans or the highlighted object moves, the spot stays where it was. Tutorials on a moving map can end up circling empty ground.

I want a way to highlight a fixed world point, or to follow a transform, so the spot tracks it every frame. Points that currently cannot be projected, such as those behind the camera, should simply not be drawn. Existing viewport-based calls must behave exactly as they do now.

Right now every HighlighterEntry carries a Vector2 position that is treated as a viewport coordinate. GenerateHighlightVectorList copies it straight into the x and y of the Vector4 it sends to the shader. The only link to world space is WorldToViewportPosition, a thin wrapper over targetCamera.WorldToViewportPoint. A caller uses it once, when adding the point. The world map tutorial, for example, converts the middle of a set of world points into a viewport position and passes that Vector2 to AddHighlightPoint. From then on the entry is frozen. Update recomputes the vectors every frame, but it only re-reads the same stored viewport position.

The cause is that an entry has no notion of where it came from. To make a spot follow the world, the entry has to remember the world point, or the transform, and the projection has to happen inside the per-frame path rather than at the call site. The per-frame path is already there: Update calls UpdateShaderValues, which calls GenerateHighlightVectorList. So projecting during generation costs one WorldToViewportPoint call per world-space entry per frame, for at most a handful of entries.

I'll extend the serializable struct with three fields. The first is a bool inWorldSpace, which says that position should be ignored. The second is a Vector3 worldPosition. The third is an optional Transform target, whose current position wins over worldPosition while it exists. All three default to false, zero and null. Any entry built today, through the Vector2 overload or by filling the struct by hand, therefore keeps inWorldSpace false and behaves exactly as before. The existing fields keep their names, so the entries list that tutorials clear and add to still works unchanged.

I considered adding an AddHighlightPoint overload that takes a Vector3. Unity's Vector2 and Vector3 convert implicitly both ways, though. A caller that today passes a Vector3, perhaps the raw result of WorldToViewportPoint, would silently switch to the new overload and get world-space meaning. That would change what existing callers get. So the new entry points get their own name, AddWorldHighlightPoint, with one overload for a Vector3 and one for a Transform. There is no ambiguity between those two, and a Vector2 passed to the Vector3 overload is at least an explicit world-space request.

For the transform case I also fill worldPosition with the target's position at the time it is added. Unity's overloaded null check reports a destroyed transform as null. When that happens, the projection falls back to worldPosition and the spot stays where the object was when it was added. It does not jump to the world origin. I considered tracking the last seen position instead, but entries live in a List of structs iterated with foreach. Writing back into them from the generation loop would mean switching to index-based mutation for a marginal gain.

The projection goes into a small TryGetViewportPosition helper that returns false when the spot cannot be placed this frame. For viewport entries it returns true immediately with entry.position, so that path is untouched. For world entries it needs targetCamera. Without a camera there is nothing to project with, and the helper returns false rather than throwing, unlike the existing WorldToViewportPosition, which would dereference a missing camera. The other failure is a point behind the camera. WorldToViewportPoint then returns a negative z, and x and y come out mirrored, which would draw a spot on the wrong side of the screen. I check viewport.z < 0 and report failure.

In GenerateHighlightVectorList, an entry that fails the helper is skipped for this frame. I prefer skipping to emitting a zero vector, because highlightPositionsCount is taken from vectors.Count before any padding. Skipping keeps the count equal to the number of spots actually drawn. The padding loop then fills the rest up to 16 with Vector4.zero as it does today. The pulse formula is unaffected. The pulse value t and the lerp from 0.75 times the intensity to the full intensity stay exactly as written.

Take a concrete case. A world-space entry sits at a point whose projection is (0.5, 0.5) when it is added, with radius 0.2 and intensity 1.25. The camera then pans so the same point projects to (0.3, 0.6). Today a caller converts once and the shader keeps receiving x 0.5, y 0.5, z 0.2, and w between 0.9375 and 1.25. With the change the shader receives x 0.3, y 0.6, with the same radius and pulsing intensity, and the spot stays on the object.

A second case is two world entries, one of which falls behind the camera. The new code emits one vector, sets highlightPositionsCount to 1, and pads the array with 15 zeros. If both fall behind, vectors is empty, the count is set to 0 and the array is not touched. The previously uploaded array keeps its length, which matters because, as the existing comment says, Unity cannot resize a global array after it is first set.

That comment currently says that with no entries the array is not set and the count is 0. After the change, an empty vector list can also come from entries that exist but cannot be projected. I'll reword it so it stays true. The header comment says spots live in viewport space, and I'll extend it to mention that spots can be anchored to a world position or transform and are reprojected through targetCamera every frame.

Some things stay as they are. The 16-spot ceiling is untouched, so more than 16 projected entries behave as they do today. The fade-in coroutine and flashingSpeed are not involved. A tutorial that clears entries and adds new ones mixes viewport and world entries freely, since both live in the same list.

A test should pin down a few behaviours. A viewport entry added through the existing Vector2 overload must produce the same Vector4 as before. A world entry must produce the camera's WorldToViewportPoint result after the camera moves. A transform entry must follow the transform and fall back to the stored point once the transform is destroyed. A point behind the camera, or a missing targetCamera, must reduce highlightPositionsCount instead of emitting a mirrored or bogus spot.

@@ -1,7 +1,8 @@
 /*
  * Feeds a highlight shader with up to 16 circular spots in viewport space through global shader
- * properties, updated every frame. Each spot's intensity pulses over unscaled time. On each
- * enable, alphaMultiplier fades from 0 to 1.
+ * properties, updated every frame. Spots can also be anchored to a world position or a transform;
+ * those are projected through targetCamera every frame so they follow camera and object movement.
+ * Each spot's intensity pulses over unscaled time. On each enable, alphaMultiplier fades from 0 to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         public Vector2 position;
         public float radius;
         public float intensity;
+
+        // When set, position is ignored and the spot is projected from world space every frame.
+        public bool inWorldSpace;
+        // World position of the spot, used when no target is set or the target was destroyed.
+        public Vector3 worldPosition;
+        // Optional transform to follow; its position replaces worldPosition while it exists.
+        public Transform target;
     }
 
     private const int maxHighlightPositions = 16;
@@ -30,13 +38,40 @@
         effectMaterial = new Material(Shader.Find("ImageEffects/Highlighter"));
     }
 
+    // Returns false when the spot cannot be placed this frame: no camera to project with, or the
+    // world point lies behind the camera.
+    bool TryGetViewportPosition(HighlighterEntry entry, out Vector2 viewportPosition)
+    {
+        viewportPosition = entry.position;
+
+        if(!entry.inWorldSpace)
+            return true;
+
+        if(!targetCamera)
+            return false;
+
+        Vector3 world = entry.target != null ? entry.target.position : entry.worldPosition;
+        Vector3 viewport = targetCamera.WorldToViewportPoint(world);
+
+        if(viewport.z < 0)
+            return false;
+
+        viewportPosition = viewport;
+        return true;
+    }
+
     List<Vector4> GenerateHighlightVectorList()
     {
         var result = new List<Vector4>();
 
         foreach (var entry in entries)
         {
-            var pos = entry.position;
+            Vector2 pos;
+            // World-space spots that cannot be projected are left out for this frame, so they
+            // neither count towards highlightPositionsCount nor appear at a mirrored position.
+            if(!TryGetViewportPosition(entry, out pos))
+                continue;
+
             // t runs from 0 to 1 along the sine, so intensity swings between 75% and 100% of its
             // base. For example, 1.25 pulses between 0.9375 and 1.25.
             float t = (Mathf.Sin(time * flashingSpeed) + 1f) / 2f;
@@ -62,7 +97,8 @@
         if(vectors.Count > 0)
         {
             // The list is padded to 16 with zero vectors so the global array always has the same
-            // length. Unity cannot resize a global array after it is first set. With no entries
+            // length. Unity cannot resize a global array after it is first set. With no spots to
+            // draw (no entries, or only world-space entries that cannot be projected this frame)
             // the array is not set and the count is 0.
             while(vectors.Count < maxHighlightPositions)
                 vectors.Add(Vector4.zero);
@@ -121,4 +157,30 @@
 
         AddHighlightPoint(entry);
     }
+
+    public void AddWorldHighlightPoint(Vector3 worldPosition, float radius = 0.1f, float intensity = 1.25f)
+    {
+        HighlighterEntry entry = new HighlighterEntry();
+
+        entry.inWorldSpace = true;
+        entry.worldPosition = worldPosition;
+        entry.radius = radius;
+        entry.intensity = intensity;
+
+        AddHighlightPoint(entry);
+    }
+
+    public void AddWorldHighlightPoint(Transform target, float radius = 0.1f, float intensity = 1.25f)
+    {
+        HighlighterEntry entry = new HighlighterEntry();
+
+        entry.inWorldSpace = true;
+        entry.target = target;
+        // Kept as a fallback so the spot stays where the target was if it is destroyed.
+        entry.worldPosition = target.position;
+        entry.radius = radius;
+        entry.intensity = intensity;
+
+        AddHighlightPoint(entry);
+    }
 }
